The bulk-mail user keeps daily and monthly quotas next to its sent counters, but there is no way to ask whether a batch of a given size still fits in them. Callers would have to repeat the day and month roll-over rules themselves. Provide a check that answers this before sending. It must use the same roll-over as the counter update, must not change the account, and must treat a missing quota as no limit.

Today `UpdateSentTotals` is the only place that knows how the counters age. It compares `LastSendDate` with UTC now field by field. `dailyCount` keeps `DailySentCount` only when year, month and day all match, and `monthlyCount` keeps `MonthlySentCount` only when year and month match. Otherwise each drops to 0. The result is then stored on the instance and written out. `DailyQuota` and `MonthlyQuota` are loaded and saved, but nothing here compares them with the counters. A sender that wants to respect them has to copy those comparisons and keep them in step with this method.

I want one definition of the roll-over, so I'll pull the two expressions into private helpers, `GetCurrentDailyCount` and `GetCurrentMonthlyCount`, each taking the `now` to compare against. `UpdateSentTotals` calls them with its own `now`, so its results stay exactly as before, including the case where a NULL counter was read as -1 and then has `amount` added to it. The explanatory comment about the field-by-field comparison moves onto the helpers, and the call site gets a short pointer instead. A public `CanSend(int amount)` uses the same helpers with UTC now and touches no property. I don't want the check inside `UpdateSentTotals` itself, because that method changes the instance before the database call. A read-only answer also has to be available before anything is sent.

The quota meaning needs care. `ReadParametersFromReader` turns a NULL quota into -1, so a negative quota means no limit, while 0 really means nothing may be sent. A NULL counter also becomes -1. For the check I clamp a negative counter to 0 with `Math.Max`, so it cannot leave extra room. I add in `long` so that a huge `amount` cannot overflow past the quota. Both quotas must pass: a batch that fits today but would exceed the month is refused.

Take `DailyQuota` 100, `MonthlyQuota` 1000, `DailySentCount` 95, `MonthlySentCount` 400 and a `LastSendDate` earlier today. Today the only thing on offer is `UpdateSentTotals(10)`, which records 105 and 410 without objecting. With the new check, `CanSend(10)` is false because 95 + 10 exceeds 100, and `CanSend(5)` is true. If the last send fell on an earlier day of the same month with `MonthlySentCount` 995, the daily count counts as 0, so 10 fits the day, but 995 + 10 exceeds 1000 and the answer is false. With both quotas at -1, any amount is accepted.

A test should cover several cases: the same-day, earlier-day and earlier-month paths; a quota of -1 against a quota of 0; and a counter of -1 on the same day. It should also check that calling `CanSend` leaves `DailySentCount`, `MonthlySentCount` and `LastSendDate` unchanged. `UpdateSentTotals` should still produce 50 and 310, then 10 and 310, then 10 and 10, for the examples its summary already gives.

@@ -198,10 +198,10 @@
 		public int UpdateSentTotals(int amount)
 		{
 			DateTime now = DateTime.UtcNow;
-			// Day, month and year are compared field by field, so the daily count survives only
-			// when all three match; the monthly check ignores the day.
-			var dailyCount = LastSendDate.Year != now.Year || LastSendDate.Month != now.Month || LastSendDate.Day != now.Day ? 0 : this.DailySentCount;
-			var monthlyCount = LastSendDate.Year != now.Year || LastSendDate.Month != now.Month ? 0 : this.MonthlySentCount;
+			// The roll-over rules live in GetCurrentDailyCount and GetCurrentMonthlyCount so that
+			// CanSend applies exactly the same ones.
+			var dailyCount = GetCurrentDailyCount(now);
+			var monthlyCount = GetCurrentMonthlyCount(now);
 
 			// The instance fields change before the database call, so if ExecuteNonQuery throws,
 			// this object already holds the new totals and LastSendDate.
@@ -221,6 +221,37 @@
 				CommandType.StoredProcedure, prms.ToArray());
 
 			return result;
+		}
+
+		// Day, month and year are compared field by field, so the daily count survives only
+		// when all three match; the monthly check ignores the day.
+		int GetCurrentDailyCount(DateTime now)
+		{
+			return LastSendDate.Year != now.Year || LastSendDate.Month != now.Month || LastSendDate.Day != now.Day ? 0 : this.DailySentCount;
+		}
+
+		int GetCurrentMonthlyCount(DateTime now)
+		{
+			return LastSendDate.Year != now.Year || LastSendDate.Month != now.Month ? 0 : this.MonthlySentCount;
+		}
+
+		/// <summary>
+		/// Tells whether amount more messages fit in both quotas at UTC now, applying the same
+		/// day and month roll-over as UpdateSentTotals without changing this instance. A negative
+		/// quota, such as the -1 read from a NULL column, means no limit; a negative counter
+		/// counts as 0.
+		/// </summary>
+		public bool CanSend(int amount)
+		{
+			DateTime now = DateTime.UtcNow;
+			long dailyCount = Math.Max(0, GetCurrentDailyCount(now));
+			long monthlyCount = Math.Max(0, GetCurrentMonthlyCount(now));
+
+			if (DailyQuota >= 0 && dailyCount + amount > DailyQuota)
+				return false;
+			if (MonthlyQuota >= 0 && monthlyCount + amount > MonthlyQuota)
+				return false;
+			return true;
 		}
 
 		/// <summary>
